When a CHE zone cannot be loaded from the database, all that remains is one generic error code. Nothing tells a duplicated row from a column that is missing or holds an unreadable value. Leave a diagnostic trail that identifies the zone, the number of rows found, and the offending column with its value. Results, error codes and exceptions seen by callers must stay the same.

A load by id that finds the zone but then fails to load it ends in the code ZonaCHE-LoadZonaCHE-int?-1 and a false, and that code covers very different situations. The row may not be usable because of how many rows came back, or because one of its values cannot be parsed. In the second case the bare catch in the row-reading step discards the exception, so the reason is gone before anyone can look at it. CadorUtilidades branches on the result of LoadZonaCHE(idZona) and then uses the zone's hours and days to work out dates, so a zone that silently fails to load is worth being able to explain.

Keeping the exception in that catch is necessary but not sufficient. EscribirAtributos parses six columns in a row, and a FormatException from Int16.Parse does not say which column it came from. I therefore track the current column in campo and, when a parse fails, trace its name and value. The load failure itself traces the id and the row count, which is what exposes duplicates. A single bad column thus produces three entries, but each carries something the others lack: the column, the full exception with its stack, and the zone.

I considered adding more specific codes through err.SetCodigo, but callers may read that list, and codes probably have to be known elsewhere, so new ones would alter what they receive. Wrapping the exception with the column name would be tidy too, except that LoadZonaCHE(Hashtable) lets exceptions out to its caller, and a different type could slip past an existing handler. Tracing and then using a plain throw keeps the same exception. System.Diagnostics.Trace is in the standard library and needs no configuration in this class; I write its full name, so no import is needed.

Take a row with id 3 whose dias_entrega is an empty string. Today Int16.Parse throws, the catch returns false, and only the generic code is left. With the change the outcome is the same false and code, but the trace says that column 'dias_entrega' has the value '', then gives the exception, then says that zone 3 was not loaded with one row returned. If the query gives two rows for id 3, there is no exception at all, and the single entry reports zone 3 with two rows. A key absent from the hash is reported as "ausente", which separates it from an empty value.

The diagnostics must not create failures of their own. A null hash or a null result list is checked before it is used in a message, so the original NullReferenceException still travels from EscribirAtributos and a null list still ends in false. The comment saying that no catch covers EscribirAtributos stops being true, so I reword it. A test should attach a trace listener and pin down the column name for a bad value, the row count for duplicates, and that the Hashtable load still throws the same exception type.

@@ -87,6 +87,8 @@
           }
           else
           {
+            int filas = (lista_query == null) ? 0 : lista_query.Count;
+            System.Diagnostics.Trace.TraceError("ZonaCHE: no se ha podido cargar la zona " + id + "; filas devueltas por la consulta: " + filas);
             err.SetCodigo("ZonaCHE-LoadZonaCHE-int?-1");
             return false;
           }
@@ -154,8 +156,9 @@
           return false;
         }
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("ZonaCHE: error al leer la fila de la consulta: " + ex);
         // Any exception from reading or parsing the row, such as a missing column or an unparsable
         // date, becomes a plain false.
         return false;
@@ -168,14 +171,30 @@
     ///</summary>
     private bool EscribirAtributos(Hashtable hash_valores)
     {
-      // Every key must be present and parseable. No catch covers this method itself, so when
-      // called from LoadZonaCHE(Hashtable) its exceptions reach that caller.
-      A_id = int.Parse(hash_valores["id"].ToString());
-      A_nombre = hash_valores["nombre"].ToString();
-      A_horaLimitePeticionCador = DateTime.Parse(hash_valores["hora_limite_peticion_cador"].ToString());
-      A_horaLimiteRenunciaCador = DateTime.Parse(hash_valores["hora_limite_renuncia_cador"].ToString());
-      A_diasEntrega = Int16.Parse(hash_valores["dias_entrega"].ToString());
-      A_diasRenuncia = Int16.Parse(hash_valores["dias_renuncia"].ToString());
+      // Every key must be present and parseable. The catch only traces the column that failed and
+      // rethrows, so when called from LoadZonaCHE(Hashtable) the exceptions still reach that caller.
+      string campo = "id";
+      try
+      {
+        A_id = int.Parse(hash_valores[campo].ToString());
+        campo = "nombre";
+        A_nombre = hash_valores[campo].ToString();
+        campo = "hora_limite_peticion_cador";
+        A_horaLimitePeticionCador = DateTime.Parse(hash_valores[campo].ToString());
+        campo = "hora_limite_renuncia_cador";
+        A_horaLimiteRenunciaCador = DateTime.Parse(hash_valores[campo].ToString());
+        campo = "dias_entrega";
+        A_diasEntrega = Int16.Parse(hash_valores[campo].ToString());
+        campo = "dias_renuncia";
+        A_diasRenuncia = Int16.Parse(hash_valores[campo].ToString());
+      }
+      catch (Exception ex)
+      {
+        object valor = (hash_valores == null) ? null : hash_valores[campo];
+        string detalle = (valor == null) ? "ausente" : "con valor '" + valor + "'";
+        System.Diagnostics.Trace.TraceError("ZonaCHE: columna '" + campo + "' " + detalle + ": " + ex.Message);
+        throw;
+      }
 
       // This method never returns false; a failure can only surface as an exception.
       return true;
